The animation helper can start tweens but never stop them. The alpha blink from callAlphaLoopAnimation runs forever, and the only way out is to disable or destroy the object, which leaves its opacity wherever the loop happened to be. Scale tweens are worse. Starting a second scale on the same object leaves the first one running. Both tweens then write localScale, and the first one's values go to the second caller's target. Callers need to end each kind of animation on its own, and to get the blinking object back to its normal opacity. A new scale animation should replace the one already running instead of competing with it.

Today the component is fire-and-forget. Every public method except resetColor builds an iTween hash and hands it to FadeTo, ColorTo, ValueTo, MoveTo or RotateTo on its own gameObject, and nothing records what was started. The obvious casualty is callAlphaLoopAnimation. Its comment promises a fade from the default alpha to transparent every second for LoopType.loop, but a loop like that never completes. The arrow and text prompts that use it blink until the object goes away, and no public call ends the blink or settles the alpha.

The scale path has a second, more concrete problem, and the code admits it in a comment. startScaleAnimation writes m_scaleUpdateTarget and m_scaleUpdateMethod, and updateScale reads them on every frame of every scale tween. If a scale tween is still running when another scale call arrives, the older tween keeps calling updateScale, which sends its values to the newer target and method. Nothing in startScaleAnimation stops the earlier ValueTo, so two tweens write x and y of localScale in the same frames.

Here is an example. An object at localScale (0.5, 0.5, 1) gets callScaleAnimationStart(target, 8f, 2.0f, 0.0f), so it scales linearly from 0.5 towards 8 and reports to "scaleCheck". Halfway through, x is about 4.25, and a second call asks for 1 with a completion method. From then on, the first tween pushes values up towards 8 and the second pulls them down from 4.25 towards 1. Both values land on the second call's target if it has an update method, and whichever tween writes last in a frame wins. The first tween's "scaleCheck" reports stop arriving at their original target while its values keep moving the object.

I want two things. First, a way to stop each kind of animation this component starts: alpha and color, scale, movement, rotation, and all of them at once. Second, a new scale call should end the running scale tween before it takes over the shared fields.

iTween already supports naming a tween through the "name" key and stopping it by name on a given object. I will give every tween this component starts a name for its kind: one for fades and color changes, one for scale, one for movement (shared by the single-axis move and the path move), and one for rotation. Stopping by name is better than a plain stop by type. A stop by type would also kill tweens that other scripts put on the same object, and all the scale tweens are ValueTo tweens of type "value", which is too broad a handle. A name only matches what this component created.

I also considered giving each scale tween its own routing, for example by passing the target and method through the update params so overlapping tweens stop sharing fields. That would fix the misrouting but still leave two tweens writing the same localScale, which is the real visual bug. A transform can only have one scale, so "the latest call wins" is the right rule. Making it explicit by stopping the earlier tween matches what the shared fields already imply.

Color and alpha need care with children. FadeTo and ColorTo, called without "includechildren", probably act on child objects as well and carry the same hash and name with them. So the color stop has to use the overload that includes children, or the children of a blinking prompt would keep fading. Scale, move and rotate tweens live only on this gameObject, so those stops do not need the children flag.

For restoring the look after a stop, I will only offer restoring alpha. callAlphaLoopAnimation already snaps every child renderer to m_defaultColor.a before it starts, through resetColor(EUSE_COLOR.ALPHA, ...), so going back to that same value is the natural state to return to. Restoring the full m_defaultColor would be wrong for children. m_defaultColor is read only from this object's own renderer in Awake, so writing its RGB into child renderers could recolor them. The stop method takes a flag so a caller that wants to leave the object faded can do so.

For scale, the stop leaves localScale where the tween left it and clears m_scaleUpdateTarget and m_scaleUpdateMethod. Once the tween is gone, those fields should not claim a receiver. startScaleAnimation calls the same stop before it writes the fields again, so every scale entry point gets the replacement rule. That covers callScaleAnimationStart in both forms and callScaleAnimationStartUpdate. The new tween's "from" still reads transform.localScale.x, so in the example above the second tween starts cleanly from about 4.25 and is the only writer until it reaches 1.

Stopping has one consequence that callers might notice. A stopped tween sends no oncomplete, so an interrupted scale tween's completion method never fires. That is the intent for a tween that has been superseded, and the doc comments will say so. In practice every current caller starts at most one scale tween per component instance: the blue effect scales once, and the two legend texts are separate objects. None of them changes behavior. The only difference for them is the extra "name" entry in each hash, which iTween uses only for lookup.

makeHash is shared by moves and rotations, so it gains a parameter for the tween name, and callPositionMoveTo and callRotationAnim pass their kind's name. The path move in callITweenPathMoveTo adds the movement name directly to its hash. startColorAnimation adds the color name for all three callAlphaAndColorAnimationStart overloads. callAlphaAnimationStart and callAlphaLoopAnimation add it to their inline hashes. The comment on callAlphaAnimationStart, which says it sets no easetype and no completion message, stays true. makeHash is private, so changing its signature breaks nobody outside the class. Every public signature stays as it is, and the new stop methods are plain additions.

There are a few edge cases. Calling a stop when nothing is running is harmless, because stopping by name just finds nothing. stopAllAnimation forwards its restore flag only to the color stop, since alpha is the only state with a known value to go back to. Stopping a move or rotation mid-flight leaves the object at its current local position or angle, which is the honest result. Restoring that too would need start values this component never records.

A test should pin down the following. Starting a scale tween to 8 on one target and then a second one to 1 on another must leave only one scale tween on the object. The first target must receive no further values, and localScale.x must settle at 1. After callAlphaLoopAnimation followed by stopAlphaAndColorAnimation(true), every child renderer must hold m_defaultColor.a and must no longer change on later frames. After stopAlphaAndColorAnimation(false), the alpha must stay at whatever the loop had reached. A move started through callPositionMoveTo and then stopped with stopPositionAnimation must not send its oncomplete. I will also update the file header so it says each tween is named by kind and can be stopped on its own.

@@ -5,7 +5,8 @@
  * run through iTween.ValueTo, which calls updateScale each frame. updateScale writes x and y of
  * localScale and forwards the value to the target and method stored by the latest scale call in
  * two shared fields. Single-axis moves and rotations share makeHash, which builds a local-space
- * hash for one axis.
+ * hash for one axis. Every tween carries a name for its kind (color, scale, move, rotate), so each
+ * kind can be stopped on its own, and a new scale tween replaces the one already running.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	public static readonly string DEFAULT_SCALE_UPDATE_METHOD = "scaleCheck";
 
 	/// <summary>
+	/// アルファ・カラーアニメーションの iTween の名前(停止用)
+	/// </summary>
+	private static readonly string TWEEN_NAME_COLOR = "CObjectAnimation.color";
+
+	/// <summary>
+	/// スケールアニメーションの iTween の名前(停止用)
+	/// </summary>
+	private static readonly string TWEEN_NAME_SCALE = "CObjectAnimation.scale";
+
+	/// <summary>
+	/// 移動(1軸・パス)の iTween の名前(停止用)
+	/// </summary>
+	private static readonly string TWEEN_NAME_MOVE = "CObjectAnimation.move";
+
+	/// <summary>
+	/// 回転の iTween の名前(停止用)
+	/// </summary>
+	private static readonly string TWEEN_NAME_ROTATE = "CObjectAnimation.rotate";
+
+	/// <summary>
 	/// 基本の色(開始時のマテリアルの色)
 	/// </summary>
 	private Color m_defaultColor = Color.white;
@@ -67,8 +88,11 @@
 		// Snaps every child renderer, inactive ones included, to the default alpha first so each
 		// run starts from the same opacity, then fades linearly to zero; e.g. with in_time 1 and
 		// LoopType.loop the object goes from default alpha to transparent every second.
+		// A looping fade never completes by itself; stopAlphaAndColorAnimation ends it and can put
+		// the alpha back to the default.
 		resetColor(EUSE_COLOR.ALPHA, m_defaultColor.a);
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", in_time, "looptype", in_loopType, "easetype", iTween.EaseType.linear));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", in_time, "looptype", in_loopType, "easetype", iTween.EaseType.linear,
+			"name", TWEEN_NAME_COLOR));
 	}
 
 	///
@@ -85,7 +109,7 @@
 	{
 		// Unlike the other color calls this sets no easetype and no completion message, so
 		// iTween's own defaults apply.
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", in_alpha, "time", in_speed, "delay", in_delay));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", in_alpha, "time", in_speed, "delay", in_delay, "name", TWEEN_NAME_COLOR));
 	}
 
 	///
@@ -221,7 +245,7 @@
 	///
 	public void callPositionMoveTo(GameObject in_target, string in_method, float in_pos, EUSE_POSITION in_use, float in_speed, float in_delay, iTween.LoopType in_loopType, iTween.EaseType in_easeType)
 	{
-		iTween.MoveTo(gameObject, makeHash(in_use, in_pos, in_speed, in_delay, in_loopType, in_easeType, in_target, in_method));
+		iTween.MoveTo(gameObject, makeHash(in_use, in_pos, in_speed, in_delay, in_loopType, in_easeType, in_target, in_method, TWEEN_NAME_MOVE));
 	}
 
 	///
@@ -248,7 +272,7 @@
 	///
 	public void callRotationAnim(GameObject in_target, string in_method, float in_angle, EUSE_POSITION in_use, float in_speed, float in_delay, iTween.LoopType in_loopType, iTween.EaseType in_easeType)
 	{
-		iTween.RotateTo(gameObject, makeHash(in_use, in_angle, in_speed, in_delay, in_loopType, in_easeType, in_target, in_method));
+		iTween.RotateTo(gameObject, makeHash(in_use, in_angle, in_speed, in_delay, in_loopType, in_easeType, in_target, in_method, TWEEN_NAME_ROTATE));
 	}
 
 	///
@@ -280,7 +304,87 @@
 		// passed as the argument of the completion message.
 		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(in_pathName), "time", in_speed, "delay", in_delay,
 			"looptype", in_loopType, "easetype", in_easeType,
-			"oncomplete", in_method, "oncompletetarget", in_target, "oncompleteparams", in_param));
+			"oncomplete", in_method, "oncompletetarget", in_target, "oncompleteparams", in_param,
+			"name", TWEEN_NAME_MOVE));
+	}
+
+	///
+	///********************************************** 
+	/// <summary>
+	/// アルファ・カラーアニメーションを止める
+	/// </summary>
+	/// <param name="in_restoreAlpha">true のとき子も含めてアルファを基本の色のアルファに戻す</param>
+	///********************************************** 
+	///
+	public void stopAlphaAndColorAnimation(bool in_restoreAlpha)
+	{
+		// Fades and color tweens also run on the children, so the stop has to reach them too.
+		// A stopped tween sends no completion message.
+		iTween.StopByName(gameObject, TWEEN_NAME_COLOR, true);
+		if (in_restoreAlpha)
+		{
+			// Same starting point callAlphaLoopAnimation uses; RGB of the children is left alone.
+			resetColor(EUSE_COLOR.ALPHA, m_defaultColor.a);
+		}
+	}
+
+	///
+	///********************************************** 
+	/// <summary>
+	/// スケールアニメーションを止める
+	/// </summary>
+	///********************************************** 
+	///
+	public void stopScaleAnimation()
+	{
+		// localScale stays where the tween left it, and no completion message is sent.
+		iTween.StopByName(gameObject, TWEEN_NAME_SCALE);
+		m_scaleUpdateTarget = null;
+		m_scaleUpdateMethod = null;
+	}
+
+	///
+	///********************************************** 
+	/// <summary>
+	/// 移動(1軸・パス)を止める
+	/// </summary>
+	///********************************************** 
+	///
+	public void stopPositionAnimation()
+	{
+		// The object stays at its current local position, and no completion message is sent.
+		iTween.StopByName(gameObject, TWEEN_NAME_MOVE);
+	}
+
+	///
+	///********************************************** 
+	/// <summary>
+	/// 回転を止める
+	/// </summary>
+	///********************************************** 
+	///
+	public void stopRotationAnimation()
+	{
+		// The object keeps its current local angle, and no completion message is sent.
+		iTween.StopByName(gameObject, TWEEN_NAME_ROTATE);
+	}
+
+	///
+	///********************************************** 
+	/// <summary>
+	/// このコンポーネントが開始したアニメーションをすべて止める
+	/// </summary>
+	/// <param name="in_restoreAlpha">true のときアルファを基本の色のアルファに戻す</param>
+	///********************************************** 
+	///
+	public void stopAllAnimation(bool in_restoreAlpha)
+	{
+		// Tweens started on this object by other scripts are not named by this component and keep
+		// running.
+		stopAlphaAndColorAnimation(in_restoreAlpha);
+		stopScaleAnimation();
+		stopPositionAnimation();
+		stopRotationAnimation();
 	}
 
 	/// <summary>
@@ -290,7 +394,7 @@
 	{
 		// Completion keys are added only when a method name is given, so the overloads without a
 		// target skip notification by passing null.
-		System.Collections.Hashtable hash = iTween.Hash("time", in_speed, "delay", in_delay);
+		System.Collections.Hashtable hash = iTween.Hash("time", in_speed, "delay", in_delay, "name", TWEEN_NAME_COLOR);
 		if (in_method != null)
 		{
 			hash["oncomplete"] = in_method;
@@ -315,15 +419,17 @@
 	/// </summary>
 	private void startScaleAnimation(float in_scale, float in_speed, float in_delay, iTween.EaseType in_easeType, GameObject in_target, string in_updateMethod, string in_completeMethod)
 	{
-		// All scale tweens share these fields. A later call replaces them, so an earlier tween
-		// that is still running forwards its values to the newer target and method.
+		// All scale tweens share these fields, so only one scale tween may run at a time. An
+		// earlier tween that is still running is stopped before the fields are replaced; it then
+		// sends no more values and no completion message.
+		stopScaleAnimation();
 		m_scaleUpdateTarget = in_target;
 		m_scaleUpdateMethod = in_updateMethod;
 		// The tween starts from the current localScale.x, so the y and z start values play no
 		// part. For example, at scale (0.5, 0.8, 1) with in_scale 1, updateScale receives values
 		// from 0.5 up to 1, and y follows x from the first update.
 		System.Collections.Hashtable hash = iTween.Hash("from", transform.localScale.x, "to", in_scale, "time", in_speed, "delay", in_delay,
-			"easetype", in_easeType, "onupdate", "updateScale", "onupdatetarget", gameObject);
+			"easetype", in_easeType, "onupdate", "updateScale", "onupdatetarget", gameObject, "name", TWEEN_NAME_SCALE);
 		if (in_completeMethod != null)
 		{
 			hash["oncomplete"] = in_completeMethod;
@@ -350,14 +456,14 @@
 	/// <summary>
 	/// 1軸の移動・回転用の iTween の引数
 	/// </summary>
-	private System.Collections.Hashtable makeHash(EUSE_POSITION in_use, float in_value, float in_speed, float in_delay, iTween.LoopType in_loopType, iTween.EaseType in_easeType, GameObject in_target, string in_method)
+	private System.Collections.Hashtable makeHash(EUSE_POSITION in_use, float in_value, float in_speed, float in_delay, iTween.LoopType in_loopType, iTween.EaseType in_easeType, GameObject in_target, string in_method, string in_name)
 	{
 		// Any EUSE_POSITION other than POS_X or POS_Y selects "z". For example, POS_Y with 90
 		// gives {"y": 90, "islocal": true, ...}, which MoveTo reads as a local position and
 		// RotateTo reads as a local Euler angle.
 		string axis = (in_use == EUSE_POSITION.POS_X) ? "x" : (in_use == EUSE_POSITION.POS_Y) ? "y" : "z";
 		System.Collections.Hashtable hash = iTween.Hash(axis, in_value, "islocal", true, "time", in_speed, "delay", in_delay,
-			"looptype", in_loopType, "easetype", in_easeType);
+			"looptype", in_loopType, "easetype", in_easeType, "name", in_name);
 		if (in_method != null)
 		{
 			hash["oncomplete"] = in_method;
